The canvas scale follows screen height only, so on screens narrower than the reference aspect a layout built to the full reference width runs past the sides. Let a canvas opt in to being scaled down until that width fits too, within the existing scale limits. Canvases that do not opt in must scale exactly as today.

OnResolutionChange derives the scale from res.height and m_refResolution.y, adjusted by ManualCanvasScale, then clamps it to 0.35 to 2.0. The width of the reference resolution never enters into it. That is fine at 16:9 or wider, but on a 1280x1024 screen with the default 1920x1080 reference and a manual scale of 1, the result is about 0.948. A layout 1920 units wide then takes roughly 1820 pixels, so about 540 of them fall outside the screen.

I want a switch beside ManualCanvasScale and AdjustRectTransformToResolution, in the same virtual property form, so a canvas can set or override it the way it does those. It defaults to false, because always considering the width would shrink every existing canvas on narrow screens. When it is on, I compute the same ratio for the width and keep the smaller of the two. Taking the minimum means the width can only reduce the scale, and dividing by ManualCanvasScale on both axes keeps that factor meaning the same thing whichever axis wins.

The clamp has to come after the minimum so the limits still hold. With the option on, 1280x1024 gives 1280 / 1920, about 0.667, and the 1920 units fit the 1280 pixels exactly. 2560x1440 gives 1.333 on both axes, so nothing changes there, and 3440x1440 stays at 1.333 because the height is the tighter limit. A 600x1080 screen asks for 0.3125 but is held at 0.35, so the layout still overflows slightly; I accept that rather than lower the floor. A manual scale above 1 also still enlarges content past the reference width, which is what that factor is asking for.

The property is only read when the resolution is applied, so flipping it later has no effect until the next OnResolutionChange; its comment should say so. GuiLayerBase calls Setup and reads m_refResolution, and neither is affected. A test should pin CanvasScale for 1280x1024 with the option off and on, for a wide screen with it on, and for the 0.35 floor.

@@ -18,6 +18,10 @@
     public Vector2 m_refResolution = new Vector2( 1920, 1080 );
     public virtual float ManualCanvasScale { get; set; } = 1.0f;
     public virtual bool AdjustRectTransformToResolution { get; set; } = true;
+    // When set, screens narrower than the reference aspect scale the canvas down so that the
+    // reference width fits as well. Read by OnResolutionChange, so a later change takes effect at
+    // the next call.
+    public virtual bool FitReferenceWidth { get; set; } = false;
 
     [Space]
     int m_layerMask;
@@ -80,10 +84,16 @@
         m_UICamera.aspect = m_pixelWidth / m_pixelHeight;
         m_UICamera.orthographicSize = res.height * 0.5f;
 
-        // Scale is the height divided by the reference height over ManualCanvasScale, clamped to
-        // 0.35 to 2.0: 1440 high with reference 1080 and manual 1 gives 1.333, and 2160 high gives
-        // 2.
-        float s = Mathf.Clamp( res.height / ( m_refResolution.y / ManualCanvasScale ), 0.35f, 2.0f );
+        // Scale is the height divided by the reference height over ManualCanvasScale: 1440 high
+        // with reference 1080 and manual 1 gives 1.333, and 2160 high gives 2.
+        float s = res.height / ( m_refResolution.y / ManualCanvasScale );
+        if( FitReferenceWidth ) {
+            // The tighter axis wins: 1280x1024 with reference 1920x1080 gives 0.667 from the width
+            // instead of 0.948 from the height.
+            s = Mathf.Min( s, res.width / ( m_refResolution.x / ManualCanvasScale ) );
+        }
+        // Clamped last, so the limits hold whichever axis sets the scale.
+        s = Mathf.Clamp( s, 0.35f, 2.0f );
         transform.localScale = new Vector3( s, s, s );
         CanvasScale = s;
 
